The logger picks its day file once, when it is built, so an app left running overnight keeps writing into yesterday's file. Anyone reading the log afterwards finds the next day's activity under the wrong date. The logs folder also grows without limit, with one file per day forever. Writes should move to the correct day's file as the date changes. Callers should be able to say how many day files to keep, so that older ones are cleared away automatically. Existing callers that give no count should keep every file, as they do today.

Today the constructor builds `CurrentLogPath` from `DateTime.Now.ToString("yyyyMMdd")` and nothing ever changes it again. `Write` takes a fresh `DateTime.Now` for the line's timestamp but appends to whatever path was fixed at construction. The header comment says so openly: one instance keeps writing to that file past midnight. For a lightgun helper that probably runs for long sessions, that means a line stamped "2024-03-06 00:15:02.000" lands in app-20240305.log. A per-day file name is only useful if its content matches the day. Nothing in the class ever deletes a file either, so every day the app runs leaves another file behind.

The fix for the date is to remember which day the current path belongs to and to compare it on each write. I keep a private `currentDay` holding a date. `Write` reads `DateTime.Now` once and, when its `.Date` differs from `currentDay`, switches to the new day before appending. The same `now` value then supplies the timestamp, so a line can never carry one date while going into another date's file. The constructor goes through the same switching helper, so there is a single place that turns a date into a file name.

I considered rolling over from a timer, or checking the date in `ReadTail` as well. A timer adds threading and disposal concerns that this small class has none of. Checking in `ReadTail` would let a read create or prune files, which surprises anyone who only wanted to look. So the switch happens lazily, on the first write of a new day. `ReadTail` keeps reading `CurrentLogPath` as it does now. Just after midnight, before anything is written, it still shows the previous day's tail, and I think that is the more useful thing to show anyway.

Retention rides on the same moment. When the logger moves to a day, including the day it is built on, it prunes old day files if a retention count was given. Existing code constructs the logger with no arguments, so the parameterless constructor chains to a new one taking a count of 0. A count of 0 or less means keep everything, which leaves today's behaviour unchanged for those callers. I clamp negative counts to 0 and expose the value read-only as `RetainDays`, so a settings screen can show it.

The count includes the current day's file, which is the way a user would read "keep 3 days". Pruning therefore looks only at files strictly older than the current name and keeps `RetainDays - 1` of them. It lists "app-*.log" rather than using a `?` pattern, because `?` in directory searches is loose about matching zero characters. It then filters by name length equal to the current file's name and by ordinal comparison below it. The yyyyMMdd stamp has fixed width, so ordinal order is date order. The length check also keeps unrelated names such as a hand-made "app-notes.log" safe. Files dated after today, which can appear after a clock change, compare greater and are never deleted.

Here is an example. With `RetainDays` 3 and files app-20240101.log through app-20240105.log present, the first write on 2024-01-06 switches to app-20240106.log. Five older files qualify, so the excess is 5 − 2 = 3, and 0101, 0102 and 0103 are deleted. That leaves 0104, 0105 and the new 0106, which is three days. Under the current lines the same write would go to the file of whatever day the app started on, and all five old files would stay. With `RetainDays` 1, only the current day's file survives.

Failures follow the class's existing rule: writes swallow everything. Pruning sits inside its own try, and each delete has its own try as well, so a locked file does not stop the others from going. Because pruning also runs from the constructor, a failure there must not escape. It does not, because the only throwing calls are inside those catches, and path building cannot fail. Since `Write` now mutates `currentDay` and `CurrentLogPath`, and `Error` is probably called from launcher code that may run off the UI thread, I wrap the body of `Write` in a lock on a private object. That way two writers crossing midnight cannot both prune or split a day's lines. Pruning uses a `List<string>`, so `System.Collections.Generic` joins the imports.

The header comment has to change. It states that the day is fixed at construction, which stops being true, so it now describes the switch on first write after midnight and the optional cleanup. The constructor's comment about `StorageRoot` stays accurate. The existing tests construct with no arguments, write two lines and read tails within the same day, so they keep passing unchanged.

A test for the new behaviour should pin down a few things. A logger built with a count prunes the oldest qualifying files and keeps exactly count − 1 older ones plus today's. A logger built with no count deletes nothing. Files whose names do not fit the day pattern, and files dated after today, survive. The midnight switch depends on the clock, so it is hard to pin down without injecting time. I leave that out rather than add a clock abstraction to this class.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines, each tagged with a level, to a per-day log file in the storage root's
- * logs folder, and reads back the end of that file for display. The day in the file name is fixed
- * when the logger is built, so one instance keeps writing to that file past midnight. Writes
- * swallow every failure, while reading returns a failure as the text.
+ * logs folder, and reads back the end of that file for display. The day in the file name follows
+ * the clock: the first write after midnight moves the logger to the new day's file. When a
+ * retention count is given, moving to a day also deletes the oldest day files beyond that count.
+ * Writes and cleanup swallow every failure, while reading returns a failure as the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,14 +16,25 @@
     {
         public string LogDirectory { get; private set; }
         public string CurrentLogPath { get; private set; }
+        public int RetainDays { get; private set; }
+
+        private readonly object sync = new object();
+        private DateTime currentDay;
 
         public AppLogger()
+            : this(0)
+        {
+        }
+
+        // retainDays counts day files including the current one; 0 or less keeps every file.
+        public AppLogger(int retainDays)
         {
             // Reading StorageRoot runs a write test and may switch to the fallback folder; an
             // exception from creating that fallback reaches the caller here.
             LogDirectory = Path.Combine(AppSettings.StorageRoot, "logs");
             Directory.CreateDirectory(LogDirectory);
-            CurrentLogPath = Path.Combine(LogDirectory, "app-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            RetainDays = Math.Max(0, retainDays);
+            SwitchToDay(DateTime.Now.Date);
         }
 
         public void Info(string message)
@@ -74,9 +87,66 @@
         {
             try
             {
-                Directory.CreateDirectory(LogDirectory);
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message + Environment.NewLine;
-                File.AppendAllText(CurrentLogPath, line);
+                lock (sync)
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                    DateTime now = DateTime.Now;
+                    if (now.Date != currentDay)
+                    {
+                        SwitchToDay(now.Date);
+                    }
+
+                    string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message + Environment.NewLine;
+                    File.AppendAllText(CurrentLogPath, line);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void SwitchToDay(DateTime day)
+        {
+            currentDay = day;
+            CurrentLogPath = Path.Combine(LogDirectory, "app-" + day.ToString("yyyyMMdd") + ".log");
+            PruneOldLogs();
+        }
+
+        private void PruneOldLogs()
+        {
+            if (RetainDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string currentName = Path.GetFileName(CurrentLogPath);
+                List<string> older = new List<string>();
+                foreach (string file in Directory.GetFiles(LogDirectory, "app-*.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    // Only names shaped like a day file and dated before the current day count; the
+                    // fixed-width yyyyMMdd stamp makes ordinal order the same as date order.
+                    if (name.Length == currentName.Length && string.CompareOrdinal(name, currentName) < 0)
+                    {
+                        older.Add(file);
+                    }
+                }
+
+                older.Sort(StringComparer.Ordinal);
+                // The current day's file counts toward RetainDays, so keep RetainDays - 1 older ones.
+                int excess = older.Count - (RetainDays - 1);
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(older[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
